Several of the boom tests pass even when the behaviour they are named for is broken. Some only compare two values that could be wrong together, some only ever expect one answer, and some check a position but not its effect. Tighten them so that each fails when its behaviour fails. This covers deep copies, a replaced head, exceeded stress, a boom stripped of its element, mounting at the centre of gravity, point load equality, and interval ordering and containment. Expected figures should be worked by hand, and every existing check must stay.

The trouble with these tests is not that they fail but that they cannot fail when they should. Each has a name that promises something and an assertion that a plausible broken implementation would still satisfy. I want to go through the weak ones, ask what the cheapest wrong implementation would be, and give each test an assertion which that implementation cannot meet. Nothing in the library itself needs to move for this.

The clearest case is the head replacement test. It stores the number of notifications from the first head in `first`, puts a new head in place, resets `rebuilds` to 0, makes the same change again and asserts that the two counts are equal. If nobody listens to any head, `first` is 0 and `rebuilds` is 0, and the test passes. With a requirement that `first` is not 0, that same input fails, while a healthy pair of equal positive counts still passes.

Counts alone also say little about whether the new head is used. After the last change the replacement tube is 2 in wide over 0 to 72 in, so the director side should read as the single row (0, 72, 2, 0) and the exposed length should be 72 in. I add both. They would catch notifications that arrive correctly while the boom goes on calculating from the old head.

The deep copy test has a quieter hole. It checks that the copied rows are (60, 132, 1.75, 0), which proves the subtree and its level, but a copy whose node is new and whose `Item` is still the boom's own section gives exactly that row. Changing the copy would then change the boom. I compare the two items by reference, and I also check that the boom still has its outer and inner rows, in case copying detaches the tube from its parent.

The stress tables expect `false` in every row for `StressExceeded`. A method that always returns `false` therefore satisfies them. What is missing is a design that really is overloaded. I could invent a long, thin boom for that, but then the limit would be an arbitrary choice. The boom already reports a highest wind speed, `VMax`, so the natural pair of inputs lies just on either side of it.

I take 95 % and 105 % of that speed. Wind load goes with the square of speed, so these are about 0.90 and 1.10 times the wind load at the limit. The expected answers are `false` and `true`. If the reported speed is rounded or searched for in steps and lands one percent low, 1.05 times 0.99 is still about 1.04 of the true limit, so the upper case stays clearly over. Testing at exactly `VMax` would only test rounding.

Using `VMax` alone would make the test circular, because a wrong speed and a wrong flag could agree with each other. So the same case also works out the stress by hand from the tube's and element's weight moment and the wind moment, and compares it with the yield strength. I scale the wind at 1 mph by the speed squared. The flag is looked for on any section of the reflector side, which carries the element, so the test does not depend on how that side is divided. That the flag compares against yield is my inference, and the first run should confirm it.

The test for a boom without elements compares the antenna's stress with the boom's. If taking the element off left its weight in the boom's calculation, both values would be too high by the same amount and still equal. The hand figure settles it: with a 60 in cantilever on each side, the weight moment is the side's weight times 30 in, with no element term. The old assertion accepts a stale value on both sides, and the new one does not.

The same removal has other consequences that are just as easy to state. There are no point loads left, the two equal sides cancel so the resultant force and moment are zero, and the centre of gravity is the middle of the 120 in tube, at 60 in. I also work out the sag from the uniform load alone. These belong in the same test, since they all answer whether the element is really gone, and they share the one set-up.

The centre of gravity test says that the weights balance but only checks where the mount ends up. A mount that moves without the two sides being recalculated would pass. The missing statement is that the resultant moment becomes zero. I prefer to make it on the Yagi, whose boom is one tube, because on the telescoped boom the stretch where one tube lies inside the other makes the hand calculation depend on how that stretch is assigned, which is a separate question.

On the Yagi the mount starts at 60 in, and the moment there is the element's weight times 30 in, or 2.5 times the weight in pounds when given in foot-pounds. I assert that first, so the zero afterwards is a change and not a value that was always there. The mount then moves to the hand-worked centre, and the moment must be 0 to four decimals. That leaves room for the small residue of the conversion between units without hiding a real imbalance.

The point load test looks up a load at 2.5 ft in a set that holds the one at 30 in. An equality that ignores the location passes it. I keep that lookup and add two that must miss: 3 ft, which is simply another place, and 2.5 in, which has the same number as the 2.5 ft key and a different unit. The second one catches a comparison of bare numbers that happens to be fed matching values.

The interval tests are one-sided in the same way. `outer.CompareTo(inner)` is expected to be 1, which a comparison that always returns 1 satisfies, so I also ask for the reverse to be negative and for an equal interval to give 0. For the reverse I check only the sign, since that is all the contract of `CompareTo` guarantees. The overlap of 5 in should not depend on which interval is asked. For containment the only present answer is `false`, so a closed start over the same point, and an open start over an open one, must both give `true`.

I leave every present assertion as it is and keep the style of the surrounding tests, with hand-worked figures and short comments on the geometry. Two alternatives I reject are recording today's outputs as expected values, which would make any current mistake official, and rewriting the tests around mocks, which would lose the real calculation. If one of the stricter checks fails on first run, that is probably a defect in the library and should be handled there, not by relaxing the check.

@@ -49,9 +49,14 @@
     {
         using var design = CalculationDesign.Telescoped();
 
-        SectionNode copy = SectionNode.DeepCopy(design.Boom.PhysicalSections.ElementAt(1));
+        SectionNode inner = design.Boom.PhysicalSections.ElementAt(1);
+
+        SectionNode copy = SectionNode.DeepCopy(inner);
 
         Assert.Equal([(60, 132, 1.75, 0)], Rows(copy));
+        // The copy has a section of its own, and the tube it was taken from stays in the boom.
+        Assert.NotSame(inner.Item, copy.Item);
+        Assert.Equal([(0, 72, 2, 0), (60, 132, 1.75, 1)], Rows(design.Boom.PhysicalSections));
     }
 
     /// <summary>A head put in place, as a design file does, is listened to as the first one was.</summary>
@@ -68,7 +73,12 @@
         rebuilds = 0;
         design.Edit(design.Boom.PhysicalSections.Single(), 2, 0, 72);
 
+        // Were no head listened to, both counts would be 0.
+        Assert.NotEqual(0, first);
         Assert.Equal(first, rebuilds);
+        // The boom is calculated from the new head.
+        Assert.Equal([(0, 72, 2, 0)], Rows(design.Boom.MechanicalSectionsDirector));
+        Assert.Equal(72, design.Boom.ExposedLength.Inches, 6);
     }
 
     [Fact]
@@ -167,6 +177,28 @@
         Assert.Equal([(0, 6, 0, false), (6, 66, Math.Round(reflector, 2), false)], Table(design.Boom.MechanicalSectionsReflector, design.Boom.ReflectorSupport));
         Assert.Equal([(0, 6, 0, false), (6, 66, Math.Round(director, 2), false)], Table(design.Boom.MechanicalSectionsDirector, design.Boom.DirectorSupport));
         Assert.Equal(director, design.Boom.Sections.StressCombined.PoundsForcePerSquareInch, 2);
+    }
+
+    /// <summary>
+    /// The Yagi's reflector side carries the element and so yields first: 5 % below the boom's
+    /// highest wind speed its tube holds, 5 % above it the tube is past its yield strength.
+    /// </summary>
+    [Theory]
+    [InlineData(0.95, false)]
+    [InlineData(1.05, true)]
+    public void StressIsExceededPastTheHighestWindSpeed(double share, bool exceeded)
+    {
+        using var design = CalculationDesign.Yagi();
+        double speed = design.Boom.Sections.VMax.MilesPerHour * share;
+
+        design.Antenna.WithWindSpeed(Speed.FromMilesPerHour(speed));
+
+        // The wind's load goes with the square of its speed.
+        double weightMoment = (HandWorked.Weight(2, 0.125, 60) + HandWorked.Weight(0.5, 0.058, 72)) * 30;
+        double windMoment = HandWorked.Wind(1, 2, 60) * speed * speed * 30;
+        Assert.Equal(exceeded, HandWorked.Stress(weightMoment, windMoment, 2, 0.125) > HandWorked.YieldStrength);
+        CalculationPrerequisites site = design.Antenna.CalculationPrerequisites;
+        Assert.Equal(exceeded, design.Boom.MechanicalSectionsReflector.Any(s => s.StressExceeded(site, design.Boom.ReflectorSupport)));
     }
 
     /// <summary>
@@ -208,6 +240,17 @@
 
         Assert.Equal(120, design.Antenna.ExposedLength.Inches, 6);
         Assert.Equal(design.Boom.StressCombined, design.Antenna.StressCombined);
+
+        // Nothing of the element is left: the boom is two bare 60 in cantilevers that cancel.
+        double side = HandWorked.Weight(2, 0.125, 60);
+        double wind = HandWorked.Wind(40, 2, 60);
+        double stiffness = 1e7 * HandWorked.Inertia(2, 0.125);
+        Assert.Empty(design.Boom.ElementPointLoads());
+        Assert.Equal(HandWorked.Stress(side * 30, wind * 30, 2, 0.125), design.Boom.StressCombined.PoundsForcePerSquareInch, 2);
+        Assert.Equal(side * Math.Pow(60, 3) / (8 * stiffness), design.Boom.Sections.Sag.Inches, 8);
+        Assert.Equal(0, design.Boom.ResultantForce.PoundsForce, 6);
+        Assert.Equal(0, design.Boom.ResultantMoment.PoundForceFeet, 6);
+        Assert.Equal(60, design.Boom.CenterOfGravity.Inches, 6);
     }
 
     /// <summary>
@@ -317,6 +360,23 @@
         Assert.Equal(centre, design.Boom.MountPoint.Inches, 5);
     }
 
+    /// <summary>
+    /// Mounted at 60 in, the Yagi's one-tube boom is out of balance by the element's weight ×
+    /// 30 in; mounted at the centre of gravity, it has the same moment on both sides.
+    /// </summary>
+    [Fact]
+    public void MountingTheYagiAtItsCentreOfGravityLeavesNoMoment()
+    {
+        using var design = CalculationDesign.Yagi();
+        double side = HandWorked.Weight(2, 0.125, 60), element = HandWorked.Weight(0.5, 0.058, 72);
+        Assert.Equal(element * 30 / 12, design.Boom.ResultantMoment.PoundForceFeet, 8);
+
+        design.Boom.WithMountPoint(design.Boom.CenterOfGravity);
+
+        Assert.Equal((2 * side * 60 + element * 30) / (2 * side + element), design.Boom.MountPoint.Inches, 5);
+        Assert.Equal(0, design.Boom.ResultantMoment.PoundForceFeet, 4);
+    }
+
     [Fact]
     public void AnElementsLoadIsFoundInAnyUnit()
     {
@@ -324,7 +384,11 @@
         PointLoad load = design.Boom.ElementPointLoads().Single();
 
         // The element sits at 30 in, that is 2.5 ft.
-        Assert.Contains(new PointLoad(Length.FromFeet(2.5), load.Weight), new HashSet<PointLoad> { load });
+        var loads = new HashSet<PointLoad> { load };
+        Assert.Contains(new PointLoad(Length.FromFeet(2.5), load.Weight), loads);
+        // The same weight elsewhere is another load, also where only the unit differs.
+        Assert.DoesNotContain(new PointLoad(Length.FromFeet(3), load.Weight), loads);
+        Assert.DoesNotContain(new PointLoad(Length.FromInches(2.5), load.Weight), loads);
     }
 
     // The intervals the boom's sections are cut into.
@@ -337,13 +401,19 @@
         Interval outer = Span(0, 10, upper: IntervalType.Open), inner = Span(0, 5);
 
         Assert.Equal(1, outer.CompareTo(inner));
+        Assert.True(inner.CompareTo(outer) < 0);
+        Assert.Equal(0, outer.CompareTo(Span(0, 10, upper: IntervalType.Open)));
         Assert.Equal(5, outer.Overlap(inner).Inches, 6);
+        Assert.Equal(5, inner.Overlap(outer).Inches, 6);
     }
 
     [Fact]
     public void AnOpenStartDoesNotContainAClosedOneAtTheSamePoint()
     {
         Assert.False(Span(0, 10, IntervalType.Open).Contains(Span(0, 5)));
+        // It is the start alone that keeps the span out.
+        Assert.True(Span(0, 10).Contains(Span(0, 5)));
+        Assert.True(Span(0, 10, IntervalType.Open).Contains(Span(0, 5, IntervalType.Open)));
     }
 
     [Fact]
